A generator restored from saved data with a state of 0 never recovers: xorshift keeps returning 0, so `Value()` is always 0 and every `Range` call returns its minimum. `Reset` already guards against a zero seed. Loading should apply the same guard so a damaged save still yields varied numbers.

`Reset` maps a zero seed to 0xDEADBEEF because a xorshift state of zero is a fixed point. `ReadJSON` writes the stored value straight into `_state` through the `out` parameter, with 0U as the default, and never checks it. A stored `"state": 0` is accepted as is. So is a missing key, if the reader probably falls back to the default when the key is not required. After that, `Next()` shifts and XORs zero into zero on every call. For example, with state 0 today, `Next()` returns 0, `Value()` returns 0.0f, and `Range(0, 1000)` returns 0 on every call. Upgrade picks that go through `Value` and `Range` would then always land on the same choice. With the guard, the state becomes 0xDEADBEEF, and the next `Next()` gives the same value as a freshly constructed generator.

I don't want a third copy of the zero check and the magic constant. I will give the default state a single named constant, used by the constructor. I will move the zero-to-default rule into one private helper that both `Reset` and `ReadJSON` call, so the two entry points cannot drift apart. I considered making `ReadJSON` return false on a zero state. That would turn a recoverable oddity into a failed load, which is worse for the player than falling back to the default sequence.

`ReadJSON` keeps reading into `_state` with the same key, default and required flag. It then passes the value through the helper. The failure path therefore behaves exactly as before, and the stored format does not change. A nonzero state round-trips unchanged, so restored generators still match the originals call for call. `WriteJSON` can no longer emit 0 after a successful load, because every entry point that sets the state now rejects it. The comment on `Reset` stays true, and the helper carries a short note of its own.

A test should read `{"state": 0}` and check that `Next()` equals the first `Next()` of a new `RandomInt`. It should also check that a nonzero state still round-trips unchanged.

@@ -7,11 +7,12 @@
 
 public class RandomInt : IJSONWriteable , IJSONReadable
 {
+    private static readonly uint _DefaultState = 0xDEADBEEFU;
     private uint _state;
 
     public RandomInt()
     {
-    _state = 0xDEADBEEFU;
+    _state = _DefaultState;
     }
 
     public bool ShouldWriteJSON()
@@ -29,6 +30,7 @@
         if(!reader.KeyValue("state", out _state, 0U, false))
             return false;
 
+        SetState(_state);
         return true;
     }
 
@@ -38,13 +40,21 @@
     /// </summary>
     public void Reset(uint seed)
     {
-    if(seed == 0U)
-    {
-        _state = 0xDEADBEEFU;
+    SetState(seed);
+    }
+
+    /// <summary>
+    /// Stores a state, replacing zero by the default state so the generator never gets stuck.
+    /// </summary>
+    private void SetState(uint state)
+    {
+    if(state == 0U)
+    {
+        _state = _DefaultState;
     }
     else
     {
-        _state = seed;
+        _state = state;
     }
     }
 
